Saving a document's native content to a local folder always replaces whatever file already sits there under the same title. Two documents titled report.pdf saved to one folder leave only the second, and a user's local edits vanish without a sign. The caller also never learns which path was written.

Let a caller of savetolocal ask for existing files to be kept, with the new copy landing beside them under a distinct, recognisable name, and let that caller learn the exact path of the copy. Existing calls must go on overwriting and returning the same statuses.

savetolocal builds its target by joining the folder it is given, a backslash and the file's title, then opens that path with FileMode.Create. That mode truncates a file that already exists, so the outcome depends only on the title. Nothing checks for an occupied name, and the status 0 reads the same whether the copy is new or has just replaced something.

The second gap is tied to the first. The combined path is stored back into str_localpath, but that parameter is passed by value, so the caller still holds only the folder. Today a caller can rebuild the path from the folder and the title. As soon as the method may choose another name, that reconstruction becomes wrong, so keeping existing files is only useful if the chosen path comes back as well. I treat the two as one feature.

I put it in an overload of savetolocal that takes a bool for overwriting and an out string for the written path. The two-argument method stays with its signature and calls the longer one with true, dropping the path. There is then a single body that reads and writes, and code that uses the short form keeps the overwriting it has now. Changing the short form to keep files would be a surprise, because some callers probably export to a fixed location and count on the refresh.

A property on the object, in the manner of db and loggedinuser, would be another way to carry the choice. I decide against it because the choice belongs to one save, not to the object. A flag left on from an earlier call would quietly change a later one, and a property holding the last saved path would have the same staleness problem. Parameters keep the request and its answer together.

Refusing to write and returning a new status is also possible. It would protect the existing file, but every caller would then have to invent a name and try again, and a new number would join 205007 as something to interpret. The need is to have both files, so the method should find the name itself.

For the name I put a counter in brackets before the extension, the way Windows users know it from copied files. Keeping the extension last matters because the copy must still open in the right program. The helper takes the extension with Path.GetExtension and cuts it off the end of the full path, so the folder part stays exactly as the caller supplied it. A title with no extension gives an empty extension, and the counter simply goes at the end.

Take the folder C:\out and the title report.pdf, with C:\out\report.pdf already on disk. Under the present lines the path is C:\out\report.pdf, FileMode.Create empties it, the new bytes go in and the result is 0. With overwriting switched off, the helper finds that name taken, tries C:\out\report (1).pdf, finds it free and returns it. The old file is untouched, the result is 0 and the out parameter holds C:\out\report (1).pdf. If that name is taken too, the next candidate is C:\out\report (2).pdf. The counter always attaches to the original stem, so names never pile up as report (1) (1).pdf.

With the same folder and no report.pdf in it, the helper returns the path unchanged. The caller gets C:\out\report.pdf from both modes, which means nobody sees a numbered name unless there is a real clash. With overwriting on, the helper is not called at all and the mode is still FileMode.Create, so the short form opens the same path in the same way as now.

Checking for a free name and then opening it leaves a small interval in which another process can create that file. If I still used FileMode.Create there, the promise to keep existing files would fail in just that case. So the keeping mode opens with FileMode.CreateNew, which throws when the file exists. By the convention in the header comment, an exception is logged and -1 is returned. I prefer that honest failure to a retry loop, since the caller can simply call again and get the next number.

The helper tests only for files, not for folders. Testing for folders as well looks thorough, but an empty title would make the target C:\out\ itself, which is a folder that exists, and the helper would then invent a file named only by a counter. Without that test the open fails, as it does today for such a path. The loop also ends on malformed paths, because File.Exists answers false for them rather than throwing.

The out parameter is set to null at the start and receives the path only after the stream has been written and closed, right beside the place where the status becomes 0. A caller can therefore trust a non-null path to mean a complete copy. If writing fails halfway, a partial file may remain on disk, as can already happen when overwriting, but its path is not reported. The sentence in the method's comment about the path being invisible would no longer tell the whole story, so it now points to the longer form, and the header gains a line on the two behaviours.

A test should save the same file twice into an empty temporary folder with overwriting off, and check that both copies exist, that the first one's bytes are unchanged and that the two reported paths differ by the counter. It should repeat this with a title that has no extension. A further case should call the two-argument form over an existing file and confirm that one file remains with the new content. A last one should use a file whose ifexists is false and expect 205007 with a null path.

@@ -5,6 +5,8 @@
  * sqlfile, gives it this object's db and user, loads it, and acts only when ifexists is true,
  * otherwise returning 205007. The sqlfile is disposed before the method returns. An exception is
  * logged through errorlogger, and -1 is returned unless a method has already set a status.
+ * savetolocal replaces a local file of the same name unless its caller asks to keep existing
+ * files; the copy then gets a numbered name, and the path that was written is handed back.
  */
 using System;
 using Fendetec.DMS.SqlStorage;
@@ -45,12 +47,29 @@
         /// Reads the whole native content file into memory and writes it to str_localpath + "\" +
         /// title, overwriting any existing file. Example: "C:\out" and "report.pdf" give
         /// "C:\out\report.pdf". Returns 0 only after the write; a missing content object or source
-        /// path leaves -1. str_localpath is passed by value, so the combined path is not visible to
-        /// the caller.
+        /// path leaves -1. Use the overload with str_savedpath to keep an existing file or to learn
+        /// which path was written.
         /// </summary>
         public int savetolocal(ref sqlfile obj_file, string str_localpath)
         {
+            string str_savedpath = null;
+
+            return savetolocal(ref obj_file, str_localpath, true, out str_savedpath);
+        }
+
+        /// <summary>
+        /// Saves the native content to the folder str_localpath and reports the path written.
+        /// When bln_overwrite is true, an existing file of the same title is replaced. When it is
+        /// false, that file is kept and the copy gets a numbered name. Example: if
+        /// "C:\out\report.pdf" exists, the copy becomes "C:\out\report (1).pdf".
+        /// str_savedpath is set only after a complete write; with any status other than 0 it is
+        /// null. A missing sqlfile record returns 205007.
+        /// </summary>
+        public int savetolocal(ref sqlfile obj_file, string str_localpath, bool bln_overwrite, out string str_savedpath)
+        {
             IFileContent obj_content = null; byte[] byt_content = null; long lng_length = 0;
+
+            str_savedpath = null;
 
             int int_rslt = -1;
 
@@ -81,11 +100,22 @@
                             fs.Dispose();
                             str_localpath = str_localpath + "\\" + obj_file.title;
 
-                            fs = new System.IO.FileStream(str_localpath, System.IO.FileMode.Create);
+                            if (bln_overwrite)
+                            {
+                                fs = new System.IO.FileStream(str_localpath, System.IO.FileMode.Create);
+                            }
+                            else
+                            {
+                                // CreateNew throws if another process takes the free name first,
+                                // so an existing file is never replaced here.
+                                str_localpath = getfreelocalpath(str_localpath);
+                                fs = new System.IO.FileStream(str_localpath, System.IO.FileMode.CreateNew);
+                            }
                             fs.Write(byt_content, 0, byt_content.Length);
                             fs.Flush();
                             fs.Close();
                             fs.Dispose();
+                            str_savedpath = str_localpath;
                             int_rslt = 0;
 
                         }
@@ -234,6 +264,27 @@
         }
 
         /// <summary>
+        /// Returns str_fullpath when no file has that name. Otherwise it returns the first unused
+        /// name with a counter before the extension: "report.pdf", "report (1).pdf",
+        /// "report (2).pdf" and so on. The folder part is left as given.
+        /// </summary>
+        private string getfreelocalpath(string str_fullpath)
+        {
+            string str_extension = System.IO.Path.GetExtension(str_fullpath);
+            string str_stem = str_fullpath.Substring(0, str_fullpath.Length - str_extension.Length);
+            string str_candidate = str_fullpath;
+            int int_counter = 0;
+
+            while (System.IO.File.Exists(str_candidate) == true)
+            {
+                int_counter = int_counter + 1;
+                str_candidate = str_stem + " (" + int_counter.ToString() + ")" + str_extension;
+            }
+
+            return str_candidate;
+        }
+
+        /// <summary>
         /// Resolves the path with GetFullPath and reads the file into a buffer sized to its length.
         /// If the file cannot be opened, the error is logged and byt_content stays null, which
         /// callers treat as nothing to update.
